GetRoleByExploreId returns null whenever the role list has no entry for the explore id, or when the list could not be fetched, even if the server can supply that role by itself. The role dialog is then left without its role, and a list that is once loaded never recovers. It should return null only when the server has no such role or cannot be reached.

GetRoleByExploreId depends entirely on _exploreRoles. It calls GetRoles when that field is null, scans for the first entry whose explore_id matches, and otherwise falls through to null. The list is kept in memory after its first successful fetch, so an id that is absent from it stays absent: every later call scans the same entries and gets the same null. A failed list fetch ends in null as well, although that says nothing about the role being asked for. RoleDialogGui fills its role from this method, so it is the place where the gap shows.

The class already has GetExploreRoleByExploreId, which returns the same ExploreRoleDto for one explore id, and ArriveRemindGui already relies on it. Falling back to it after the scan is the smallest honest answer. Dropping the list and fetching it again on a miss would also catch roles that appear later, but it would reload everything for an id that may have no role at all, and it would not help when the list request is the one that fails. Going straight to the single lookup every time would throw away the benefit of the list for the ordinary case.

I keep the role found this way, because a listed role costs no request on the second call and an unlisted one should behave alike. It goes into its own dictionary and not into _exploreRoles: GetRoles hands that very list to its callers, ArPhotoGui among them, so adding to it could change a list that somebody is walking through, and after a failed fetch there is no list to add to. Only a non-null role is stored, so a failed lookup is tried again next time. I assign through the indexer because two calls for the same id can both be waiting, and the later one must not throw on a duplicate key.

Take a loaded list with explore_id 1, 2 and 3. Asking for 3 returns the third entry today and still does, with no further request. Asking for 7 gives null today, however often it is asked. With the fallback, the first call for 7 requests that single role and returns it, and the second call returns the same object from memory. If the server has no role for 7, the answer is still null, at the price of one extra request per call. If the list fetch fails, asking for 3 now gets its role through the single lookup, and the next call still tries the list first.

A test should pin down four things: a listed id triggers no single lookup, an unlisted id triggers exactly one across two sequential calls, a failed single lookup is repeated on the next call, and the list from GetRoles keeps its count after an unlisted role is found. The comment on the scan says that no match gives null, and the header describes what is kept in memory, so both need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Wraps the explore REST endpoints for the rest of the app. Every method awaits RestService and
  * turns a failed status into null or false, except GetExploreHistoryByExploreId, which returns the
  * raw result. The role list, and the role dialogs for each explore id, are kept in memory after
- * the first successful fetch. A failed fetch stores nothing, so the next call tries again. Setup
- * stores the instance in the static Instance field.
+ * the first successful fetch. A failed fetch stores nothing, so the next call tries again.
+ * GetRoleByExploreId asks for a single role when the list cannot supply it, and keeps that role in
+ * memory too. Setup stores the instance in the static Instance field.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,16 @@
             return _exploreRoles;
         }
 
+        /// <summary>
+        /// Roles fetched one by one because the role list could not supply them, keyed by explore
+        /// id. Kept apart from the list, which GetRoles hands out to its callers.
+        /// </summary>
+        private Dictionary<int, ExploreRoleDto> _unlistedRoles = new Dictionary<int, ExploreRoleDto>();
+
+        /// <summary>
+        /// Looks in the role list first, then asks the server for the single role. Null means that
+        /// neither of them gave a role.
+        /// </summary>
         public async Task<ExploreRoleDto> GetRoleByExploreId(int exploreId)
         {
             // Fills the shared role cache; the null check that follows covers a failed fetch.
@@ -121,7 +132,7 @@
             if (_exploreRoles != null)
             {
                 // Linear scan that returns the first role whose explore_id matches; for example,
-                // id 3 returns the first entry with explore_id 3, and no match gives null.
+                // id 3 returns the first entry with explore_id 3, and no match goes on below.
                 for (int index = 0; index < _exploreRoles.Count; index++)
                 {
                     if (_exploreRoles[index].explore_id == exploreId)
@@ -129,7 +140,18 @@
                 }
             }
 
-            return null;
+            ExploreRoleDto role;
+            if (_unlistedRoles.TryGetValue(exploreId, out role))
+                return role;
+
+            role = await GetExploreRoleByExploreId(exploreId);
+
+            // Set through the indexer because another call for the same id can store its role while
+            // this one awaits. A missing role is not stored, so the next call asks again.
+            if (role != null)
+                _unlistedRoles[exploreId] = role;
+
+            return role;
         }
 
         public async Task<ExploreRoleDto> GetExploreRoleByExploreId(int exploreId)
